Heyzap videos are often not ready when the game asks for them. Both display listeners are attached only when a video is first opened, so a failed fetch at startup goes unnoticed. A "fetch_failed" event does nothing, and a video that finished showing is never fetched again. The next open usually ends in a failed play and the admob fallback.

Each video kind should be fetched again until it is ready, with growing pauses and a limit on retries, and again after every close. An open with no ready video should fall back to admob at once.

Today `Start` fetches each Heyzap video kind once, through `HZVideoAd.Fetch()` and `HZIncentivizedAd.Fetch()`. The two display listeners, `hzvListener` and `hziListener`, are attached only inside `openVideoAds` and `openIncentivizedVideoAds`, and only after `Show()` has been called. Until the player first asks for a video, no listener exists. If the startup fetch fails, the "fetch_failed" event reaches nobody, and no further fetch is made.

The listeners make this worse in three ways. Their "fetch_failed" cases only log, and the plain one says so in its comment: a failed background fetch shows nothing, and the next play fails and fetches. Their "hide" cases run the pending callbacks and reset `Ads.m_incentivizedAdState`, but never fetch. After a successful show, nothing asks for the next video. The only fetch calls after startup sit in the "failed" cases, so the file's own logic loads the next video only after a play has already failed.

In practice the admob fallback (`admobAds.Instance.cShow()` or `JShow()`) becomes the normal path for every open after the first. With an unlucky startup it is the path for the first open as well. That works against having Heyzap mediation at all.

The first fix is to attach both listeners in `Start`, before the two fetches, and to stop attaching them on every open. Attaching a listener is a one-time setup. Doing it after `Show()` also leaves the first show's events to depend on delivery being asynchronous. The listener fields capture no instance state, so moving the attachment is safe. The comments that say the listener is attached by `openVideoAds`, or on every open, become false and have to be rewritten. The admob interstitial and rewarded requests stay in the open methods, as they are today.

The second fix is a retry on "fetch_failed". Retrying at once would spin when the device is offline or the network has no fill. I want growing pauses instead, and `MonoBehaviour` already gives me what I need: `StartCoroutine` with `WaitForSeconds`. That requires `using System.Collections;` for `IEnumerator`.

The delays live in one static table, `{ 5f, 15f, 30f, 60f }`. Once the table runs out, the last entry is reused. A cap of six retries in a row stops a dead connection from fetching forever. Each kind keeps its own counter and its own pending flag. A second "fetch_failed" that arrives while a retry is already waiting must not start a second coroutine. When the coroutine wakes, it clears the flag and fetches only if the kind is still not available. An earlier fetch, for example from a close, may have succeeded in the meantime. The check uses `HZVideoAd.IsAvailable()` and `HZIncentivizedAd.IsAvailable()` from the Heyzap SDK the file already imports.

The listeners are field-initialised anonymous delegates and cannot use `this`. They reach the retry helpers through the static `Instance` with a null check. `Instance` is the first manager registered in `Awake`, and it is the one whose `Start` attaches the listeners. A second manager logs an error and stays unregistered, but its own `Start` would still attach its listeners and replace the first ones. The retries would still run on `Instance`, which is the object whose counters matter. I accept that.

The counters go back to zero on the SDK's "available" event. That event is the clear sign that a fetch worked, and after it a later failure should start again from the short delay.

Example: the startup fetch of the plain video fails. Today nothing follows. The first `openVideoAds` calls `HZVideoAd.Show()`, which fails. The listener, attached just after, fetches and shows the admob plain ad. With the change, the "fetch_failed" event arrives at an attached listener. Retries follow at 5, 15, 30, 60, 60 and 60 seconds, so at most six fetches over 230 seconds. The chain stops at the first "available".

The third fix is a fetch in each "hide" case. For the plain video it comes after the `Ads.CVideoCallBack` block. For the incentivized video it comes after `Ads.m_incentivizedAdState` is reset to `e_none`. The callbacks still run, and are still cleared, exactly as before. Only the load of the next video is added.

The open methods also change. When the kind is not available, `Show()` would only produce a "failed" event, and that case then fetches and falls back to admob. I would rather take that decision directly in the open method. It no longer depends on an event round trip, and the fetch no longer duplicates a retry that is already waiting.

So `openVideoAds` checks `HZVideoAd.IsAvailable()`. If nothing is ready, it resets the retry counter, so an open revives a chain that hit the cap. It fetches only when no retry is pending, then calls `admobAds.Instance.cShow()`. Otherwise it calls `Show()` as before. `openIncentivizedVideoAds` does the same with `HZIncentivizedAd` and `JShow()`.

The "failed" cases stay in place. A video can report itself available and still fail to play, and that path is still needed. Callers such as `Ads`, which call `openVideoAds`, `openIncentivizedVideoAds` and `textAds` through `Instance`, see the same signatures. When nothing is loaded they now get the admob ad without a Heyzap attempt first.

There are edge cases. An open that falls back to admob leaves `Ads.CVideoCallBack` and the incentivized pair untouched, as the "failed" path already does. That keeps callback handling with whatever admob does today. A "hide" fetch may overlap with a pending retry. The retry's availability check makes the overlap harmless. At worst there is one redundant fetch, never a stack of them. Destroying the manager stops its coroutines, so a retry cannot outlive the object.

I considered one shared retry method with a flag to choose the kind. Two short methods and two coroutines read more plainly against the two separate listeners, and they keep each kind's state obvious.

A test should pin down several things. Repeated "fetch_failed" events while a retry waits schedule only one retry. The delays follow the table, and the last value is reused. No seventh retry happens until an open or an "available" resets the count. A "hide" event triggers a fetch after the callback has run. An open with nothing available calls the admob fallback and never calls `Show()`.

@@ -5,6 +5,7 @@
  * listeners turn SDK events into calls of the callbacks held in Ads. A failed play fetches again
  * and falls back to admobAds, and a close runs the pending callback and then clears it.
  */
+using System.Collections;
 using Heyzap;
 using UnityEngine;
 
@@ -22,6 +23,24 @@
     /// </summary>
     private HZBannerShowOptions showOptions;
 
+    /// <summary>
+    /// Seconds to wait before each fetch retry after a "fetch_failed" event; the last value is
+    /// reused once the table runs out.
+    /// </summary>
+    private static readonly float[] m_fetchRetryDelays = { 5f, 15f, 30f, 60f };
+    /// <summary>
+    /// Retries in a row after which a kind stops fetching on its own until the next open or
+    /// "available" event.
+    /// </summary>
+    private const int m_maxFetchRetries = 6;
+
+    // Retries in a row since the last "available" event, per video kind.
+    private int m_videoFetchRetries;
+    private int m_incentivizedFetchRetries;
+    // True while a delayed fetch is waiting, so repeated failures do not stack retries.
+    private bool m_videoFetchPending;
+    private bool m_incentivizedFetchPending;
+
     void Awake()
     {
         if (Instance != null)
@@ -41,8 +60,12 @@
 
         Debug.Log("初始化广告");
 
-        // Both video kinds are fetched once at startup; after that, the listeners fetch again only
-        // in their "failed" cases.
+        // The listeners are attached once, before the first fetch, so that a failed startup fetch
+        // is seen and retried. After that, the listeners fetch again on "failed", "fetch_failed"
+        // (after a delay) and "hide".
+        HZVideoAd.SetDisplayListener(hzvListener);
+        HZIncentivizedAd.SetDisplayListener(hziListener);
+
         HZVideoAd.Fetch();
         HZIncentivizedAd.Fetch();
 
@@ -97,10 +120,74 @@
 
     #endregion
 
+    #region fetch
+
+    private static float fetchRetryDelay(int attempt)
+    {
+        int index = Mathf.Min(attempt, m_fetchRetryDelays.Length - 1);
+        return m_fetchRetryDelays[index];
+    }
+
+    private void scheduleVideoFetchRetry()
+    {
+        if (m_videoFetchPending || m_videoFetchRetries >= m_maxFetchRetries)
+        {
+            return;
+        }
+
+        float delay = fetchRetryDelay(m_videoFetchRetries);
+        m_videoFetchRetries++;
+        m_videoFetchPending = true;
+        StartCoroutine(fetchVideoLater(delay));
+
+        Debug.Log("普通视频广告 " + delay + " 秒后重新获取");
+    }
+
+    private void scheduleIncentivizedFetchRetry()
+    {
+        if (m_incentivizedFetchPending || m_incentivizedFetchRetries >= m_maxFetchRetries)
+        {
+            return;
+        }
+
+        float delay = fetchRetryDelay(m_incentivizedFetchRetries);
+        m_incentivizedFetchRetries++;
+        m_incentivizedFetchPending = true;
+        StartCoroutine(fetchIncentivizedLater(delay));
+
+        Debug.Log("激励视频广告 " + delay + " 秒后重新获取");
+    }
+
+    private IEnumerator fetchVideoLater(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_videoFetchPending = false;
+        // Another fetch may have succeeded in the meantime.
+        if (!HZVideoAd.IsAvailable())
+        {
+            HZVideoAd.Fetch();
+        }
+    }
+
+    private IEnumerator fetchIncentivizedLater(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_incentivizedFetchPending = false;
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            HZIncentivizedAd.Fetch();
+        }
+    }
+
+    #endregion
+
     #region videoAds
 
     /// <summary>
-    /// Listener for plain videos, attached by openVideoAds; it captures no instance state.
+    /// Listener for plain videos, attached once in Start; it captures no instance state and reaches
+    /// the retry state through Instance.
     /// </summary>
     HZVideoAd.AdDisplayListener hzvListener = delegate (string adState, string adTag)
     {
@@ -121,9 +208,23 @@
                 Debug.Log("失败! 普通视频广告");
                 admobAds.Instance.cShow();
                 break;
+            case "available":
+                Debug.Log("就绪! 普通视频广告");
+                if (Instance != null)
+                {
+                    Instance.m_videoFetchRetries = 0;
+                }
+
+                break;
             case "fetch_failed":
-                // A background fetch that fails shows nothing unasked; the next play fails and fetches.
+                // A background fetch that fails shows nothing unasked; it is retried after a
+                // growing delay, up to m_maxFetchRetries times in a row.
                 Debug.Log("获取失败! 普通视频广告");
+                if (Instance != null)
+                {
+                    Instance.scheduleVideoFetchRetry();
+                }
+
                 break;
             case "hide":
                 Debug.Log("关闭! 普通视频广告");
@@ -136,6 +237,8 @@
                     Debug.Log("普通广告关闭 回调");
                 }
 
+                // Load the next plain video so the next open has one ready.
+                HZVideoAd.Fetch();
                 break;
         }
     };
@@ -161,8 +264,21 @@
                 Debug.Log("失败! 激励视频广告");
                 admobAds.Instance.JShow();
                 break;
+            case "available":
+                Debug.Log("就绪! 激励视频广告");
+                if (Instance != null)
+                {
+                    Instance.m_incentivizedFetchRetries = 0;
+                }
+
+                break;
             case "fetch_failed":
                 Debug.Log("获取失败! 激励视频广告");
+                if (Instance != null)
+                {
+                    Instance.scheduleIncentivizedFetchRetry();
+                }
+
                 break;
             case "hide":
                 Debug.Log("隐藏! 激励视频广告");
@@ -204,6 +320,9 @@
                 // Reset so that the next close starts from no result.
                 Ads.m_incentivizedAdState = IncentivizedAdState.e_none;
 
+                // Load the next incentivized video so the next open has one ready.
+                HZIncentivizedAd.Fetch();
+
                 break;
             case "incentivized_result_complete":
                 Debug.Log("完成! 激励视频广告");
@@ -222,11 +341,25 @@
     /// </summary>
     public void openVideoAds()
     {
-        HZVideoAd.Show();
-        // The listener is attached on every open, and UI_GoogleADShow is asked for a new
-        // interstitial each time, as in Start.
-        HZVideoAd.SetDisplayListener(hzvListener);
-
+        // With no plain video ready, Show would only fail; fetch for the next call and show the
+        // admob plain ad at once, as the "failed" case does.
+        if (!HZVideoAd.IsAvailable())
+        {
+            m_videoFetchRetries = 0;
+            if (!m_videoFetchPending)
+            {
+                HZVideoAd.Fetch();
+            }
+
+            Debug.Log("普通视频广告 未就绪, 改用 admob");
+            admobAds.Instance.cShow();
+        }
+        else
+        {
+            HZVideoAd.Show();
+        }
+
+        // UI_GoogleADShow is asked for a new interstitial on each open, as in Start.
         UI_GoogleADShow.Instence.RequestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 
         Debug.Log("打开 <普通视频广告> 广告!");
@@ -237,10 +370,23 @@
     /// </summary>
     public void openIncentivizedVideoAds()
     {
-        HZIncentivizedAd.Show();
-        // Same order as openVideoAds: show, attach the listener, then request a new rewarded
-        // video.
-        HZIncentivizedAd.SetDisplayListener(hziListener);
+        // Same as openVideoAds: fall back to admob at once when nothing is ready, then request a
+        // new rewarded video.
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+            m_incentivizedFetchRetries = 0;
+            if (!m_incentivizedFetchPending)
+            {
+                HZIncentivizedAd.Fetch();
+            }
+
+            Debug.Log("激励视频广告 未就绪, 改用 admob");
+            admobAds.Instance.JShow();
+        }
+        else
+        {
+            HZIncentivizedAd.Show();
+        }
 
         UI_GoogleADShow.Instence.RequestRewardBasedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");
 
